When a site's node info is checked against several managers, the output does not say which manager gave which result. If one manager fails to answer, the whole check ends there, so the remaining managers and piped nodes are never asked. That makes it hard to judge a site before onboarding.

Add an opt-in `-Detailed` switch that returns one row per node and manager, with `Position` (the node's place in the input, from 1), `Server`, `Result` and `Error`. A failed check fills `Error` and the others still run. Without the switch, output and failures stay exactly as they are.

ProcessRecord walks `_resolvedServers` and hands each connection to ProcessSingleServer, which builds a PolicySiteGMApi, calls CheckCompatibility and writes the bare CompatibilityCheckResult. The comment above the loop already says that the results can differ between managers, yet nothing written to the pipeline ties a result to the connection it came from. The caller has to count objects and match them against the order of the connections.

That counting only works while every call succeeds. There is no try around CheckCompatibility, so an exception from it leaves ProcessSingleServer and the loop, and the cmdlet ends. A "not compatible" answer is a normal result and is written as such, but a manager that cannot be reached stops everything after it. Those are two different kinds of outcome, and for a survey across managers I want both of them in the output.

Take nodes N1 and N2 piped against managers A and B, where B throws for N1 and answers otherwise. Today the caller gets one object, A's result for N1, and then a terminating error; N2 is not checked by anyone. With `-Detailed` the caller gets four rows: position 1 with A and a result, position 1 with B and an exception in `Error`, then position 2 with A and with B, each with a result. If A is the one that throws for N1, today's output is no objects at all, while the detailed output still has four rows.

I considered turning failures into non-terminating errors for everybody through WriteError. That would quietly change scripts that wrap the cmdlet in try/catch and rely on the catch running. Adding a note property to the existing result object has a similar drawback, because it would turn up in serialised or formatted output that people may already consume. An opt-in switch leaves both alone: without it, ProcessSingleServer writes the same result object and lets the same exception through.

With the switch on, a failure lives in the row and nowhere else. It does not go to the error stream, so `-ErrorAction Stop` does not turn it into a stop. I think that is right for a survey mode, but it is a real difference, so the parameter's help text says that a failed check is reported in `Error` and does not stop the others. Each row always has the same four properties, with null in `Result` or `Error` where there is nothing to report, so filtering on `Error` works without testing whether the property exists.

For telling the nodes apart I use a position and not the SiteNodeConnectionInfo object itself. That object describes how to connect to a node, so it probably holds login details, and rows like these tend to end up in reports. A number starting at 1 is enough to join back to the input list. It increases once per ProcessRecord call, before the loop, so every manager's row for one node shares it. `Server` carries the connection object as it stands in `_resolvedServers`, since I do not want to assume which display name the interface offers.

The try block has to cover only the check. WriteObject can itself throw when a downstream command such as Select-Object -First 1 has seen enough, and catching that would turn a normal pipeline stop into a bogus failure row. So the result or the exception goes into locals first, and the row is written after the catch. Building the client goes inside the guarded part through a small CheckOnServer method, because GetClient or GetConfigucation may fail on a stale connection, and that is just as much a manager that gave no answer. I catch Exception broadly, since any reason for a missing answer belongs in the row.

The cmdlet now has a second output shape, so it needs another OutputType attribute for PSObject next to the existing one; otherwise tab completion and help would describe only the default form. The new parameter has no position and is not mandatory, so binding the node info at position 0 works as before.

Tests should pin down the default mode first: two connections give two plain CompatibilityCheckResult objects, and a throwing connection still ends the cmdlet with its own exception. For `-Detailed` I would cover the two-node, two-manager case above with the exact positions, check that a not-compatible answer lands in `Result` with `Error` null, check that `-Detailed:$false` behaves like the default, and check that Select-Object -First 1 yields a single clean row.

@@ -15,6 +15,7 @@
 
     [Cmdlet(VerbsLifecycle.Invoke, "CheckCompatibility", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.CompatibilityCheckResult))]
+    [OutputType(typeof(PSObject))]
     public class InvokeCheckCompatibility : PSCmdlet
     {
         /// <summary>
@@ -22,6 +23,12 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public EvteTo.Bindings.Nsx.Policy.Model.SiteNodeConnectionInfo SiteNodeConnectionInfo { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return one row per node and NSX Manager with the properties Position, Server, Result and Error. A check that fails is reported in Error and does not stop the remaining checks.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Detailed { get; set; }
 
         /// <summary>
         /// <para type="description">Default connection to NSX Manager(s)</para>
@@ -35,6 +42,11 @@
         /// managers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Place of the current connection-info object in the input, starting at 1.
+        /// </summary>
+        private int _nodePosition;
 
         // Method BeginProcessing
         protected override void BeginProcessing()
@@ -61,7 +73,8 @@
         protected override void ProcessRecord()
         {
             // The same node info is checked by each connected manager, and the results can differ
-            // between managers.
+            // between managers. The position counts nodes, so all rows of one node share it.
+            _nodePosition++;
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -70,13 +83,46 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            // The result object carries the outcome. A response of "not compatible" is written
+            // like any other result and does not throw here.
+            if (!Detailed)
+            {
+                WriteObject(CheckOnServer(server));
+                return;
+            }
+
+            EvteTo.Bindings.Nsx.Policy.Model.CompatibilityCheckResult result = null;
+            Exception error = null;
+            try
+            {
+                result = CheckOnServer(server);
+            }
+            catch (Exception ex)
+            {
+                // A manager that gives no answer gets its own row, so the others are still asked.
+                error = ex;
+            }
+
+            // This stays outside the try block, because WriteObject throws when the pipeline is
+            // stopped and that is not a failed check.
+            WriteObject(CreateDetailedRow(server, result, error));
+        }
+
+        private PSObject CreateDetailedRow(IServerConnection server, EvteTo.Bindings.Nsx.Policy.Model.CompatibilityCheckResult result, Exception error)
+        {
+            PSObject row = new PSObject();
+            row.Properties.Add(new PSNoteProperty("Position", _nodePosition));
+            row.Properties.Add(new PSNoteProperty("Server", server));
+            row.Properties.Add(new PSNoteProperty("Result", result));
+            row.Properties.Add(new PSNoteProperty("Error", error));
+            return row;
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.CompatibilityCheckResult CheckOnServer(IServerConnection server)
+        {
             EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
 
-            // The result object carries the outcome. A response of "not compatible" is written
-            // like any other result and does not throw here.
-            EvteTo.Bindings.Nsx.Policy.Model.CompatibilityCheckResult result = apiService.CheckCompatibility(SiteNodeConnectionInfo);
-            WriteObject(result);
-            return;
+            return apiService.CheckCompatibility(SiteNodeConnectionInfo);
         }
     }
 }
